Opening the cardholder "has access to" page with a damaged link, for example one cut short when it was copied, fails badly. Text that cannot be turned into a cardholder key makes the page fail with an unhandled error, and text that yields an empty key leaves the page blank with no explanation. In both cases the page should stay up and say that the link does not point to a cardholder. Moving on to a good link afterwards must work, the previous cardholder must not remain on screen, and the message must not appear before the link has been examined. Good links behave as they do today.

The page takes its cardholder from the route parameter `Id`, which is a string. `OnParametersSet` casts that string to `ShortGuid`, takes its `Guid` and stores the result in `uniqueKey`. Nothing stands between the cast and the framework, so whatever the cast throws leaves `OnParametersSet` unhandled. In Blazor that means the error goes to the nearest error boundary or, without one, to the general error display, and the page is of no more use until it is reloaded.

The render side has the matching gap. The cardholder view is emitted only when `Id` is non-empty and `uniqueKey` differs from `Guid.Empty`, and there is no other branch. The comment above the condition even says that otherwise only the Loading component is emitted. Once loading is over, that amounts to an empty page. So a key that comes out empty is noticed, but the user is told nothing about it.

Take the route text `not-a-key`. Under the present lines the cast probably throws, since this is far too short to hold sixteen bytes, and neither assignment completes. Under the new lines `TryReadKey` catches the failure and returns false with an empty key, `_idRejected` becomes true, and the render falls to the new branch with the message. If the cast turned out to give back an empty value instead of throwing, the final comparison in `TryReadKey` would return false as well, and the user would see the same message.

Now take a well-formed short guid that stands for some key K. Today `uniqueKey` becomes K and the view is opened with `UniqueKey` set to K. With the change the same cast runs on the same string, `TryReadKey` returns true, `_idRejected` is false, and the first condition holds exactly as before. I leave that condition and the sequence numbers 3 and 4 alone, so the render output for good links is identical.

The simplest idea would be a plain `else` on the existing condition. I don't want that, because an empty `uniqueKey` has two meanings: the text was refused, or it has not been looked at yet. Blazor renders a component while `OnInitializedAsync` is pending and calls `OnParametersSet` only after that task finishes. A render that falls between the user info arriving and the parameters being processed would then show the message for a perfectly good link. A separate `_idRejected` field, written only in `OnParametersSet`, keeps the two states apart, and the in-between state goes on rendering as it does now.

Navigation on the same route needs care too. If someone goes from a good link to a bad one, the component instance may be reused, and today a throwing cast leaves `uniqueKey` at the earlier cardholder's value. `TryReadKey` sets its out argument to empty before it tries anything, and that argument is the field itself, so the earlier key is gone before the next render. In the other direction, from bad to good, the same single line resets `_idRejected` to false and fills the key, so the message gives way to the view.

I considered changing the route to accept only a guid, but the links carry the short form, so that would break every one of them. Checking length and alphabet by hand is another option, but it would repeat rules that belong to `ShortGuid` and could drift away from them. Letting the cast decide and handling its refusal keeps one authority on what a valid key text is. On the server the cardholder store's `HasAccessTo` takes a `Guid`, so the text has to be converted on this side anyway and cannot simply be passed along for the server to judge.

The filter on the catch is deliberately narrow. Text outside the encoding's alphabet normally surfaces as a `FormatException`, and bytes of the wrong count as an `ArgumentException` from the `Guid` constructor. I infer these from how such conversions usually work, so it still has to be checked that `ShortGuid` lets them through without wrapping them in another type. Anything else continues to propagate, because an unexpected fault should not be presented to the user as a bad link.

The message is a plain `div` with an alert role, so that screen readers announce it, and with the usual Bootstrap alert classes. Its text sits in a constant and does not repeat the route text, which would mean nothing to the reader. The new branch comes after the early return above it, so it is reached only by someone who would otherwise have got the view. Three comments need to follow: the opening description, the summary on `uniqueKey`, and the remark about only Loading being emitted, which stops being true for a refused link.

A component test should pin down four things. A malformed `Id` renders the message and throws nothing. A valid `Id` opens the view with the expected `UniqueKey` and no message. Switching from valid to malformed and back on one instance shows the view, then the message alone, then the view again. Finally, a render forced before the parameters are processed must not contain the message, since that is the case a later simplification to a plain `else` would quietly break.

@@ -2,7 +2,8 @@
  * Renders the access view for one cardholder whose key arrives in the route as a short-guid
  * string. The page shows CardholderHasAccessTo only after loading is done and the user has the
  * PERSONNELTABA right. OnParametersSet converts Id to a Guid each time parameters are set, while
- * OnInitializedAsync loads the user info from the storage cache once.
+ * OnInitializedAsync loads the user info from the storage cache once. An Id that holds no usable
+ * key leads to a short message in place of the cardholder view.
  */
 using Blazored.FluentValidation;
 using BlazorStrap;
@@ -32,6 +33,12 @@
 [Authorize]
 public partial class HasAccessTo : LoadableComponent
 {
+    /// <summary>
+    /// Shown in place of the cardholder view when the Id in the route holds no usable key.
+    /// </summary>
+    private const string BadLinkText =
+        "This link does not point to a cardholder. Please check the link or open the cardholder again.";
+
     [Inject]
     private IStorageCaching _storage { get; set; }
 
@@ -40,9 +47,15 @@
 
     /// <summary>
     /// Recomputed on every parameter set, so navigating to another Id on this route updates the
-    /// key.
+    /// key. Empty until the first parameter set, and whenever the Id holds no usable key.
     /// </summary>
     Guid uniqueKey;
+
+    /// <summary>
+    /// True only after an Id was examined and refused. An empty key alone does not tell that apart
+    /// from an Id that is still to be examined.
+    /// </summary>
+    bool _idRejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -62,13 +75,21 @@
                 return;
             }
 
-            // Both a non-empty Id and a non-empty key are required. Otherwise only the Loading
-            // component is emitted.
+            // Both a non-empty Id and a non-empty key are required. A refused Id gets a message.
+            // Before the Id is examined only the Loading component is emitted.
             if (!string.IsNullOrEmpty(Id) && uniqueKey != Guid.Empty)
             {
                 __builder.OpenComponent<CardholderHasAccessTo>(3);
                 __builder.AddAttribute(4, "UniqueKey", uniqueKey);
                 __builder.CloseComponent();
+            }
+            else if (_idRejected)
+            {
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "class", "alert alert-warning");
+                __builder.AddAttribute(7, "role", "alert");
+                __builder.AddContent(8, BadLinkText);
+                __builder.CloseElement();
             }
         }
     }
@@ -76,9 +97,9 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Converts the route string through an explicit cast to ShortGuid before taking its Guid.
-        var id = (ShortGuid)Id;
-        uniqueKey = id.Guid;
+        // A refused Id also clears the key of the Id before it, so the earlier cardholder does not
+        // stay on screen.
+        _idRejected = !TryReadKey(Id, out uniqueKey);
     }
 
     UserInfo _userInfo;
@@ -89,4 +110,29 @@
 
         _userInfo = await _storage.Retrieve<UserInfo>(false);
     }
+
+    /// <summary>
+    /// Reads the cardholder key from the route string. Returns false and an empty key when the
+    /// string is not a short guid or stands for the empty Guid.
+    /// </summary>
+    private static bool TryReadKey(string id, out Guid key)
+    {
+        key = Guid.Empty;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Converts through an explicit cast to ShortGuid before taking its Guid.
+            key = ((ShortGuid)id).Guid;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            return false;
+        }
+
+        return key != Guid.Empty;
+    }
 }
